The tool file header keeps design life, used life, remaining life, produced quantity and processed weight as float fields, but nothing ties them together. Whoever records a use has to add to used life and produced quantity and then work out remaining life by hand. Miss that last step and the remaining life is stale. The counters also stop growing without any sign once they reach 2^24, because float cannot hold the next whole number.

Recording a use should be a single call that updates all these values together. It should refuse negative or non-finite amounts, and it should refuse a count that the field can no longer hold exactly, rather than silently dropping it. Callers should also get a plain way to ask whether a tool's life is used up and what share of it is gone, so each screen stops repeating this arithmetic.

Today the class is a bag of public fields on top of ClsXt_BaseBillMain. Its own summary says what is missing. It states that nothing in the class computes HLeaveLife from HDesignLife and HUseLife, so a caller that changes one sets the others itself. It also warns that float holds whole numbers exactly only up to 16,777,216 and that 16,777,217 written into HProdQty reads back as 16,777,216. The class documents both weaknesses but does nothing about them. Life tracking is the point of a tool file, and every place that books a use of a tool has to redo the same three-field update correctly.

Here is what goes wrong under the present fields. Take a tool with HDesignLife 1000, HUseLife 400 and HLeaveLife 600. A caller books 50 more uses by writing HUseLife += 50 and HProdQty += 50. HUseLife becomes 450, but HLeaveLife stays at 600 until someone remembers to subtract. The second problem is silent: with HProdQty at 16,777,216, HProdQty += 1 leaves it at 16,777,216. No exception is raised and the count simply stops moving.

I want the class to own this arithmetic. The first piece is RecalcLeaveLife. It sets HLeaveLife to HDesignLife minus HUseLife and clamps the result at 0. The clamp matters because stored data can already have used life above design life, and a negative remaining life is meaningless for a tool. I write it as fLeave > 0 ? fLeave : 0, which also turns a NaN difference into 0 instead of carrying NaN forward. RecalcLeaveLife stays public so that code which loads or edits HDesignLife or HUseLife directly can bring HLeaveLife back in step without going through a usage record.

The second piece is RecordUsage(useAmount, qty, weight). It adds to HUseLife, HProdQty and HProdWeight and then calls RecalcLeaveLife. With the example above, RecordUsage(50, 50, 12.5f) gives HUseLife 450, HLeaveLife 550, HProdQty raised by 50 and HProdWeight raised by 12.5. That is the single call the task asks for.

For the precision limit I add a public constant MaxExactCount equal to 16777216f, the 2^24 bound the summary already names. RecordUsage computes each new total in double first. Doubles hold these sums exactly far beyond 2^24, so the comparison is not fooled by float rounding the way HProdQty += 1 is. If the new HUseLife or the new HProdQty would be greater than MaxExactCount, it throws OverflowException. The comparison is strictly greater, so a total of exactly 16,777,216 is still accepted, since float represents it exactly. With HProdQty at 16,777,216, RecordUsage(0, 1, 0) computes 16,777,217, sees that it exceeds the bound, and throws. Under the present fields the same increment is silently lost.

I considered changing the five fields to double, which would remove the limit outright. I am not doing that. The fields are public, the bill base class and the data layer probably map them to columns, and code that reads them into float variables would stop compiling. The task also asks that nothing a server or saved data relies on changes. Keeping float and refusing a result it cannot hold is the change that leaves stored formats and existing readers alone.

HProdWeight does not get the 2^24 check. It is a weight, not a count, so fractional values are expected and exact whole numbers are not the point. It still gets a guard, though: if the double total goes above float.MaxValue, casting it back would produce infinity, so RecordUsage throws OverflowException in that case as well. I am also clear that MaxExactCount protects counts only. A fractional used life loses its sub-unit precision well below 2^24, and this class does not claim to prevent that.

RecordUsage is all-or-nothing. All three amounts are checked, all three totals are computed, and all three overflow tests run before any field is assigned. A call that throws therefore leaves HUseLife, HProdQty, HProdWeight and HLeaveLife exactly as they were. Without this, a failed call could bump used life, leave quantity unchanged and skip the recalculation, which would be worse than what callers do today.

Arguments are checked by a private static CheckUsageAmount. It rejects NaN, infinity and negative values with ArgumentOutOfRangeException, passing the parameter name and the offending value. I test float.IsNaN explicitly because a plain value < 0 is false for NaN and would let it through, and once NaN enters HUseLife it poisons every later sum. Negative amounts are refused because booking a use should never give life back. A correction of stored data can still set the fields directly and call RecalcLeaveLife. A zero amount is allowed, so RecordUsage(0, 0, 0) only brings HLeaveLife in line with the other two fields.

The overflow messages contain the number as the literal text 16777216 instead of concatenating MaxExactCount. Converting a float to a string with the default format can come out in exponent form on older frameworks, and the message should show the actual limit. The messages are in Chinese, like the field comments in this class.

The two query methods are small. IsLifeExhausted returns true only when HDesignLife is greater than 0 and HUseLife is at least HDesignLife. A design life of 0 is what an unset numeric field holds, so a tool with no design life entered is never reported as used up. GetLifeUsedRate returns HUseLife divided by HDesignLife as a double, and 0 when HDesignLife is 0 or below, which avoids division by zero. For a tool with HDesignLife 1000 and HUseLife 1200, HLeaveLife becomes 0 after a recalculation, IsLifeExhausted returns true and GetLifeUsedRate returns 1.2. The rate is deliberately not capped, so an overrun stays visible.

Some comments have to change with this. The class summary's sentence that nothing computes HLeaveLife would become false, so I rewrite it to name RecordUsage and RecalcLeaveLife and to say that direct field writers still call RecalcLeaveLife themselves. The field comments for 设计寿命, 剩余寿命, 已产数量 and 已加工总重量 gain short notes on how each field relates to the new methods and to MaxExactCount. The sentences about DateTime.MinValue and zero IDs stay as they are.

All the new members are additions, and no field changes name, type or default. Existing callers that assign the fields directly compile and behave as before. The only thing a caller would notice is that the new methods and the constant exist.

A test should pin down several cases. RecordUsage(50, 50, 12.5f) on 1000/400 should give 450 used, 550 remaining and quantity plus 50. A total landing exactly on 16,777,216 should be accepted, and one landing on 16,777,217 should throw OverflowException and leave every field untouched. NaN, infinity and negative arguments should each throw ArgumentOutOfRangeException with the matching parameter name. RecalcLeaveLife should clamp to 0 when used life exceeds design life. IsLifeExhausted should return false and GetLifeUsedRate should return 0 when HDesignLife is 0.

@@ -4,14 +4,21 @@
 {
     /// <summary>
     /// Tool file header on top of ClsXt_BaseBillMain. The life, quantity and weight fields are
-    /// float, which holds whole numbers exactly only up to 16,777,216 (2^24). A count of 16,777,217
-    /// stored in HProdQty reads back as 16,777,216. Nothing in this class computes HLeaveLife from
-    /// HDesignLife and HUseLife, so a caller that changes one sets the others itself. Unset
+    /// float, which holds whole numbers exactly only up to 16,777,216 (2^24, MaxExactCount). A count
+    /// of 16,777,217 stored in HProdQty reads back as 16,777,216. RecordUsage adds to HUseLife,
+    /// HProdQty and HProdWeight, refuses a used life or produced quantity above MaxExactCount, and
+    /// then recomputes HLeaveLife through RecalcLeaveLife; a failed call changes no field. A caller
+    /// that sets HDesignLife or HUseLife directly calls RecalcLeaveLife itself. Unset
     /// DateTime fields hold DateTime.MinValue, and unset IDs hold 0.
     /// </summary>
     public class ClsGy_CheckToolsFileMain : DBUtility.ClsXt_BaseBillMain
     {
         /// <summary>
+        /// float 可精确表示的最大整数 (2^24)，已用寿命和已产数量不得超过此值
+        /// </summary>
+        public const float MaxExactCount = 16777216f;
+
+        /// <summary>
         /// 工装夹具代码
         /// </summary>
         public string  HCheckToolsNumber;
@@ -155,7 +162,7 @@
         public Int64 HSPID;
 
         /// <summary>
-        /// 设计寿命
+        /// 设计寿命（大于 0 时才判定寿命是否用尽）
         /// </summary>
         public float HDesignLife;
 
@@ -165,19 +172,91 @@
         public float HUseLife;
 
         /// <summary>
-        /// 剩余寿命
+        /// 剩余寿命（由 RecalcLeaveLife 按 设计寿命 - 已用寿命 计算，不小于 0）
         /// </summary>
         public float HLeaveLife;
 
         /// <summary>
-        /// 已产数量
+        /// 已产数量（RecordUsage 不允许超过 MaxExactCount）
         /// </summary>
         public float HProdQty;
 
         /// <summary>
-        /// 已加工总重量
+        /// 已加工总重量（非计数，不受 MaxExactCount 限制）
         /// </summary>
         public float HProdWeight;
+
+        /// <summary>
+        /// 按 设计寿命 - 已用寿命 重新计算剩余寿命，结果小于 0 时取 0
+        /// </summary>
+        public void RecalcLeaveLife()
+        {
+            float fLeave = HDesignLife - HUseLife;
+            HLeaveLife = fLeave > 0 ? fLeave : 0;
+        }
+
+        /// <summary>
+        /// 登记一次使用：累加已用寿命、已产数量和已加工总重量，并重新计算剩余寿命。
+        /// 参数为负数、NaN 或无穷大时抛出 ArgumentOutOfRangeException；
+        /// 已用寿命或已产数量的结果超过 MaxExactCount、或总重量超出 float 范围时抛出 OverflowException。
+        /// 抛出异常时不修改任何字段。
+        /// </summary>
+        public void RecordUsage(float useAmount, float qty, float weight)
+        {
+            CheckUsageAmount(useAmount, "useAmount");
+            CheckUsageAmount(qty, "qty");
+            CheckUsageAmount(weight, "weight");
+
+            double dUseLife = (double)HUseLife + useAmount;
+            double dProdQty = (double)HProdQty + qty;
+            double dProdWeight = (double)HProdWeight + weight;
+
+            if (dUseLife > MaxExactCount)
+            {
+                throw new OverflowException("已用寿命超过 16777216，无法精确保存");
+            }
+            if (dProdQty > MaxExactCount)
+            {
+                throw new OverflowException("已产数量超过 16777216，无法精确保存");
+            }
+            if (dProdWeight > float.MaxValue)
+            {
+                throw new OverflowException("已加工总重量超出 float 可保存范围");
+            }
+
+            HUseLife = (float)dUseLife;
+            HProdQty = (float)dProdQty;
+            HProdWeight = (float)dProdWeight;
+            RecalcLeaveLife();
+        }
+
+        /// <summary>
+        /// 寿命是否用尽：设计寿命大于 0 且已用寿命不小于设计寿命
+        /// </summary>
+        public bool IsLifeExhausted()
+        {
+            return HDesignLife > 0 && HUseLife >= HDesignLife;
+        }
+
+        /// <summary>
+        /// 已用寿命占设计寿命的比例；设计寿命不大于 0 时返回 0，超出时不截断
+        /// </summary>
+        public double GetLifeUsedRate()
+        {
+            if (HDesignLife <= 0)
+            {
+                return 0;
+            }
+            return (double)HUseLife / HDesignLife;
+        }
+
+        private static void CheckUsageAmount(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "使用量必须是非负的有限数");
+            }
+        }
 
     }
 }
